The up and down move events can only shift a target along y, tilt it about x or stretch it along y. Nothing a user does with those two events brings the target nearer, pushes it away, rolls it or changes its thickness, so one axis of every property stays out of reach. Please offer an option, driven by a UI toggle like the existing controls, that makes up and down act on the z axis in all three modes. It should be off by default, and scenes without the toggle must behave as they do today.

OnMoveUp and OnMoveDown each switch on CurrentChangeType and write one component of the target. In Position mode they rebuild the vector with y raised or lowered by Speed * Time.deltaTime, in EulerAngles mode they change x, and in LocalScale mode they change y. In all six assignments the z argument is simply the target's own z handed back, so neither event can ever alter it.

The comment in the EulerAngles case says that left and right turn about the y axis, so in that mode the pair of directions covers x and y and leaves roll out. For position and scale, left and right probably work on x, which leaves z out there too. The gap is therefore the same in every mode: four directional events cover two axes, and the third has no input at all.

The natural remedy is a modifier that redirects one pair of events to z. I choose up and down, because pushing up to send something further away and pulling down to bring it back is an easy mapping to learn. Left and right keep their present meaning, so a user with the option on can still slide the target sideways while working on its distance.

The enum offers another route: three further members for depth variants of Position, EulerAngles and LocalScale. I don't like it. SetCurrentType casts dropdown.value straight to ChangeType, so every scene would need three more dropdown options in exactly the right order before anyone could use the feature. It would also mix two separate questions, which property to change and which axis to change it on, into a single list.

A public bool named UseDepth answers the second question on its own. It sits beside CurrentChangeType, defaults to false as any bool field does, and can be ticked in the inspector even when a scene has no UI for it. Because it is independent of the mode, switching from moving to scaling leaves the depth choice where it was.

For the UI side I follow the pattern of SetCurrentType: a parameterless method that reads a control if one is assigned. SetDepth copies ToggleDepth.isOn into UseDepth and does nothing when no toggle is assigned. Toggle comes from UnityEngine.UI, the same library as the dropdown, so no new import is needed. The method has to be public so that the toggle's change event can be hooked to it in the scene, which is probably how the existing controls are wired.

Start already calls SetSpeed and SetCurrentType so that the component agrees with its controls before the first move event. SetDepth belongs right after them. Without it, a toggle that is ticked when the scene loads would show depth as on while the first up event still moved the target along y, until somebody clicked the toggle twice.

Putting the choice of axis into both handlers would mean six new branches, in two switches that differ only in a plus or a minus sign. That is an invitation for one of them to drift. I would rather have a single private method, ApplyVerticalStep, take a signed step, with OnMoveUp passing Speed * Time.deltaTime and OnMoveDown passing -Speed * Time.deltaTime. Each mode then has one place that decides between z and its usual component. I leave the left and right handlers alone, since they gain no new behaviour.

Take Position mode with the target at (1, 2, 10), Speed 3 and a frame time of 0.02, so the step is 0.06. Today an up event gives (1, 2.06, 10) and a down event from the same start gives (1, 1.94, 10). With UseDepth off the new code gives those same two results. With it on, up gives (1, 2, 10.06) and down gives (1, 2, 9.94), so the target recedes or approaches and its height stays put.

LocalScale shows the same shift. Starting from (1, 1, 1) with that step, a down event now yields (1, 0.94, 1). With depth on it yields (1, 1, 0.94), which thins the target front to back. Holding down long enough still takes a scale component through zero to negative values, exactly as it can on y now. I don't introduce a limit on z alone, because a rule that applied to one axis and not the others would be more surprising than none.

Rotation needs a little care. Up in depth mode adds to the z angle and down subtracts from it. If the target's eulerAngles forwards to a Unity transform, as it probably does, an angle driven below zero reads back near 360, and the next step continues from there. The x angle already goes through the same read and write cycle today, so z gets nothing worse.

Existing behaviour with the option off should be identical, not merely close. Adding a negated step gives the same floating-point result as subtracting it, so a down event lands on the same value as before. The check on target moves into the shared method, so an unassigned target is still ignored for both directions. A mode outside the three members still raises ArgumentOutOfRangeException from the default branch, whether depth is on or off.

Some comments have to follow the code. The file header describes what Start reads and what the handlers do, so it should mention the toggle and the z axis. The frame-time note needs to say that the step arrives already scaled, and the remark on tilting has to cover roll. The header also says ReSet returns the target to a fixed pose, so it probably restores z along with the rest; that is worth confirming in a scene, though it needs no change for this feature.

A test should pin both settings. With UseDepth false, one up and one down event in each mode should change only the component they change today, by equal and opposite amounts. With it true, only z should differ, again in all three modes. Two further checks matter: SetDepth with no toggle assigned keeps a value ticked in the inspector, and a toggle that is already on when Start runs takes effect on the very first event.

@@ -1,10 +1,11 @@
 /*
  * Moves, rotates or scales the assigned target in response to the four directional move events on
  * OBRORIO_Manager.VRInput, with UI controls choosing which property changes and how fast. Start
- * subscribes the four handlers, then reads the speed and mode from the slider and dropdown. Each
- * handler changes one component by Speed times Time.deltaTime. Speed is derived from Value and the
- * speed slider, so SetValue reruns SetSpeed to keep the two in step. ReSet returns the target to a
- * fixed pose.
+ * subscribes the four handlers, then reads the speed, mode and depth setting from the slider,
+ * dropdown and toggle. Each handler changes one component by Speed times Time.deltaTime. Up and
+ * down share one method and act on z while UseDepth is on; left and right never change z. Speed is
+ * derived from Value and the speed slider, so SetValue reruns SetSpeed to keep the two in step.
+ * ReSet returns the target to a fixed pose.
  */
 using System;
 using OBRORIO.OX;
@@ -29,6 +30,13 @@
     }
 
     public ChangeType CurrentChangeType;
+
+    /// <summary>
+    /// When true, the up and down events change the z component of the current property instead of
+    /// their usual one. It is independent of CurrentChangeType, so changing the mode keeps it. The
+    /// left and right events ignore it.
+    /// </summary>
+    public bool UseDepth;
 
     // Use this for initialization
     void Start()
@@ -41,28 +49,50 @@
         // inspector.
         SetSpeed();
         SetCurrentType();
+        // A toggle that is already on when the scene loads must count from the first move event.
+        SetDepth();
     }
 
     public void OnMoveUp()
+    {
+        ApplyVerticalStep(Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shared by the up and down events: up passes a positive step and down a negative one. With
+    /// UseDepth on, the step goes to z in every mode. Otherwise it goes to y for Position and
+    /// LocalScale, and to x for EulerAngles.
+    /// </summary>
+    private void ApplyVerticalStep(float step)
     {
         // Nothing happens when no target is assigned.
         if(target)
         switch(CurrentChangeType)
         {
             case ChangeType.Position:
-                // The step is scaled by frame time. With Speed 1 at 60 fps, each call moves about
-                // 0.0167 units, which adds up to a per-second rate only if the event fires once
-                // per frame.
-                target.position = new Vector3(target.position.x ,target.position.y + Speed * Time.deltaTime, target.position.z );
+                // The step arrives already scaled by frame time. With Speed 1 at 60 fps, each call
+                // moves about 0.0167 units, which adds up to a per-second rate only if the event
+                // fires once per frame.
+                if (UseDepth)
+                    target.position = new Vector3(target.position.x, target.position.y, target.position.z + step);
+                else
+                    target.position = new Vector3(target.position.x, target.position.y + step, target.position.z);
                 break;
 
             case ChangeType.EulerAngles:
-                // Up and down tilt about the x axis. Left and right turn about the y axis instead.
-                target.eulerAngles = new Vector3(target.eulerAngles.x + Speed * Time.deltaTime, target.eulerAngles.y, target.eulerAngles.z );
+                // Up and down tilt about the x axis, or roll about the z axis when depth is on.
+                // Left and right turn about the y axis in both cases.
+                if (UseDepth)
+                    target.eulerAngles = new Vector3(target.eulerAngles.x, target.eulerAngles.y, target.eulerAngles.z + step);
+                else
+                    target.eulerAngles = new Vector3(target.eulerAngles.x + step, target.eulerAngles.y, target.eulerAngles.z);
                 break;
 
             case ChangeType.LocalScale:
-                target.localScale = new Vector3(target.localScale.x, target.localScale.y + Speed * Time.deltaTime, target.localScale.z );
+                if (UseDepth)
+                    target.localScale = new Vector3(target.localScale.x, target.localScale.y, target.localScale.z + step);
+                else
+                    target.localScale = new Vector3(target.localScale.x, target.localScale.y + step, target.localScale.z);
                 break;
 
             default:
@@ -74,24 +104,7 @@
     
     public void OnMoveDown()
     {
-        if (target)
-            switch (CurrentChangeType)
-            {
-                case ChangeType.Position:
-                    target.position = new Vector3(target.position.x, target.position.y - Speed * Time.deltaTime, target.position.z );
-                    break;
-
-                case ChangeType.EulerAngles:
-                    target.eulerAngles = new Vector3(target.eulerAngles.x - Speed * Time.deltaTime, target.eulerAngles.y, target.eulerAngles.z );
-                    break;
-
-                case ChangeType.LocalScale:
-                    target.localScale = new Vector3(target.localScale.x, target.localScale.y - Speed * Time.deltaTime, target.localScale.z );
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        ApplyVerticalStep(-Speed * Time.deltaTime);
     }
 
     public void OnMoveLeft()
@@ -171,6 +184,17 @@
     {
         if (dropdown)
             CurrentChangeType = (ChangeType)dropdown.value;
+    }
+
+    public Toggle ToggleDepth;
+    /// <summary>
+    /// Meant for the toggle's change event. Without a toggle, UseDepth keeps the value it already
+    /// has, such as one set in the inspector.
+    /// </summary>
+    public void SetDepth()
+    {
+        if (ToggleDepth)
+            UseDepth = ToggleDepth.isOn;
     }
 
     public void ReSet()
